A path's nodes can only be changed in the middle by editing the Nodes list directly, and the path does not notice. The loop index then points at a different node or past the end, where the walk throws, and an enemy whose current node is removed goes back to the first one.

Paths should support inserting, removing and moving nodes while the loop stays on its node and a walk carries on sensibly. Removing the loop node ends the loop. A loop index outside the list should finish the path, and an emptied path should be ready to walk once refilled. Existing callers and path files must keep working.

The path keeps its loop as a number, LoopNodeIndex, while the nodes live in a plain list that the Nodes property hands out as it is. The only method of the path that puts a node in is AddPathNode, and it appends. Anyone who wants to insert a node in the middle, drop one or reorder them has to work on that list, and the list knows nothing about the loop index or about the node an enemy is flying to.

The first consequence is a loop that silently changes its target. Take four nodes A, B, C and D with LoopNodeIndex 2, so the loop returns to C. Removing A through Nodes leaves B, C, D, and index 2 now means D. Nothing fails; the enemy just repeats a different stretch. If the same removal goes through the path, the index drops to 1 and the loop still returns to C.

The second consequence is an exception. With the same four nodes and LoopNodeIndex 3, removing D leaves three nodes. When the walk stands on C, currentNodeIndex is 2, which equals Count - 1, the index is not -1, and NextNode reads mNodes[3]. That throws ArgumentOutOfRangeException in the middle of play. GetLoopNode already answers null for such an index, so the two methods disagree about what a stale index means.

The third one concerns the walk itself. NextNode finds its place with IndexOf(mCurrentNode). If an enemy is heading for C and C is taken out of the list, IndexOf gives -1, which is less than Count - 1, so the next node is mNodes[0]. The enemy turns back to A, although D was next. That fallback is useful for a path that has no current node yet, so I keep it and put a comment on it, but a removal must not end up there.

I want the path to own these operations, because it is the only object that holds the list, the loop index and the current node together. Replacing the integer with a node reference would solve the loop part more directly, but LoopNodeIndex is a public read and write property on a type that is stored as XML, so its meaning has to stay. Hiding the list behind a read-only view is out as well: callers rely on Nodes, and the serializer probably fills it through the getter.

Inserting is the simplest case. The list takes the node first, and a bad index throws there before anything else has changed. If the new node lands at or before the loop node, the index goes up by one. The current node needs no care, since its position is looked up each time. A node placed right after the current one is visited next, and one placed before it is only met after a loop or a restart.

An inserted node also has to pick its target position. AddPathNode does that only for the first node, and later nodes probably get theirs when the path is restarted. A node inserted during a walk may be reached without any restart, so InsertPathNode calls SetNewTargetPosition straight away. I leave AddPathNode as it is for later nodes, so that building a path by appending does no extra work.

Removing has to settle two questions. If the removed node lies before the loop node, the index goes down by one. If it is the loop node itself, I set the index to -1. Handing the loop to whichever node slides into the gap would be a guess about the author's intent, and -1 already means that there is no loop. A node that is not in the path gives false and changes nothing.

When the removed node is the current one, the node that took its position becomes current, so in the example above the enemy goes on to D. If the last node was removed, the walk follows the loop when there still is one. Otherwise nothing lies ahead, so the path reports that it is finished and the current node falls back to the new last node, or to null when the list is empty. I leave mLastNode alone on purpose: it is the node already passed, and keeping the reference lets its throttle and delay play out.

Finishing on an empty list raises one more case. The comment in AddPathNode promises that a newly filled path is ready to walk, which would be untrue if the finished flag survived. The first node added or inserted therefore goes through a small shared helper that sets the current node, picks its target and clears the flag. For a path that was never finished this changes nothing. For one that finished and was then emptied, even through Nodes, it means the path can be walked again.

Moving is not a removal followed by an insertion through the public methods, since that would end the loop when the loop node is moved and would push the walk off its current node. MovePathNode works on the list directly and adjusts the index by cases. With A, B, C, D and the loop on C at 2, moving A to position 3 gives B, C, D, A and the index 1. Moving C itself to 0 gives C, A, B, D and the index 0. The target position is checked before anything is taken out, because otherwise a bad value would lose the node.

Direct edits through Nodes remain possible, so NextNode must cope with a stale index too. It now asks GetLoopNode, and null means the path finishes, whether the index is -1 or outside the list. In the example with index 3 and three nodes, the walk ends at C with IsPathFinished true where it used to throw. For an index inside the list the result is the same node as before. I do not put a range check in the LoopNodeIndex setter, because a loader may well set it before the nodes are there.

On the caller side, a ship gets its own clone of a path, so changing the shared one does not disturb ships already flying. EnemyShip also copies CurrentNode.TargetPosition into a field of its own. If someone edits the path of a live ship, that copy may stay on the removed node's target until the ship next refreshes it, and that still has to be checked before such edits are used in play. The stored form does not change, since I add only methods and no public property or field.

Tests should pin the loop index after an insertion before, at and after the loop node, after removing an earlier node and the loop node itself, and after moves in both directions across it. They should also cover removing the current node in the middle, at the end with a loop and at the end without one, then emptying and refilling a path. One test should set LoopNodeIndex past the end and expect a finished path, and one should pass a bad target position to a move and expect the list to be intact.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The EnemyPath class contains an oredered list of enemy path nodes, and can process through a path node at a time.
+    /// Nodes can be inserted, removed and moved without disturbing the loop or a walk in progress.
     /// </summary>
     public class EnemyPath
     {
@@ -22,7 +23,9 @@
         bool bPathFinished = false;
 
         /// <summary>
-        /// the index in the node list where an enemy should go when it finishes the path, -1 if there is no loop
+        /// the index in the node list where an enemy should go when it finishes the path, -1 if there is no loop.
+        /// InsertPathNode, RemovePathNode and MovePathNode keep it on the same node. An index outside the node
+        /// list counts as no loop.
         /// </summary>
         public int LoopNodeIndex
         {
@@ -107,6 +110,10 @@
             mNodes = new List<EnemyPathNode>(25);
         }
 
+        /// <summary>
+        /// The nodes in walking order. Changing this list directly does not adjust LoopNodeIndex or the
+        /// current node; use InsertPathNode, RemovePathNode and MovePathNode for that.
+        /// </summary>
         public List<EnemyPathNode> Nodes
         {
             get { return mNodes; }
@@ -129,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// True once there is no node left to go to: either the walk passed the last node without a loop to
+        /// follow, or the node it was heading for was removed and nothing came after it.
+        /// </summary>
         public bool IsPathFinished
         {
             get
@@ -187,15 +198,130 @@
             // walk.
             if (mNodes.Count == 1)
             {
-                mCurrentNode = node;
-                mCurrentNode.SetNewTargetPosition();
+                StartAtNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Put a node into the path at the given position. The loop stays on the same node, and a walk in
+        /// progress keeps its current node.
+        /// </summary>
+        /// <param name="index">where the node goes, from 0 up to the number of nodes</param>
+        /// <param name="node">the node to insert</param>
+        public void InsertPathNode(int index, EnemyPathNode node)
+        {
+            // A bad index throws here, before anything has changed.
+            mNodes.Insert(index, node);
+
+            if (index <= mLoopNodeIndex)
+            {
+                mLoopNodeIndex++;
+            }
+
+            if (mNodes.Count == 1)
+            {
+                StartAtNode(node);
+            }
+            else
+            {
+                // A walk in progress may reach this node without a restart, so it picks its target
+                // position now.
+                node.SetNewTargetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Take a node out of the path. The loop stays on the same node, or ends if that node is the one
+        /// removed. If an enemy was heading for the removed node, it goes on to the one that followed.
+        /// </summary>
+        /// <param name="node">the node to remove</param>
+        /// <returns>true if the node was removed, false if it is not in the path</returns>
+        public bool RemovePathNode(EnemyPathNode node)
+        {
+            int index = mNodes.IndexOf(node);
+            if (index == -1)
+                return false;
+
+            mNodes.RemoveAt(index);
+
+            if (index == mLoopNodeIndex)
+            {
+                mLoopNodeIndex = -1;
+            }
+            else if (index < mLoopNodeIndex)
+            {
+                mLoopNodeIndex--;
+            }
+
+            // mLastNode is kept even if it was removed, so its throttle and delay still play out.
+            if (node == mCurrentNode)
+            {
+                ReplaceRemovedCurrentNode(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Move a node to another position in the path. The loop and the current node stay on the same
+        /// nodes, wherever those end up.
+        /// </summary>
+        /// <param name="fromIndex">the position of the node to move</param>
+        /// <param name="toIndex">the position the node has afterwards</param>
+        public void MovePathNode(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the node is taken out, so it cannot get lost.
+            EnemyPathNode node = mNodes[fromIndex];
+            if (toIndex < 0 || toIndex >= mNodes.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            mNodes.RemoveAt(fromIndex);
+            mNodes.Insert(toIndex, node);
+
+            if (fromIndex == mLoopNodeIndex)
+            {
+                mLoopNodeIndex = toIndex;
+            }
+            else if (fromIndex < mLoopNodeIndex && toIndex >= mLoopNodeIndex)
+            {
+                mLoopNodeIndex--;
+            }
+            else if (fromIndex > mLoopNodeIndex && toIndex <= mLoopNodeIndex)
+            {
+                mLoopNodeIndex++;
+            }
+        }
+
+        private void StartAtNode(EnemyPathNode node)
+        {
+            mCurrentNode = node;
+            mCurrentNode.SetNewTargetPosition();
+            // The path may have finished before it was emptied and filled again.
+            bPathFinished = false;
+        }
+
+        private void ReplaceRemovedCurrentNode(int removedIndex)
+        {
+            if (removedIndex < mNodes.Count)
+            {
+                // The following node has taken the removed node's position.
+                mCurrentNode = mNodes[removedIndex];
+                return;
+            }
+
+            // The last node was removed, so the walk follows the loop or ends here.
+            mCurrentNode = GetLoopNode();
+            if (mCurrentNode == null)
+            {
+                if (mNodes.Count > 0)
+                    mCurrentNode = mNodes[mNodes.Count - 1];
+                bPathFinished = true;
             }
         }
 
         public void NextNode()
         {
-            // After the last node, the path either finishes or jumps back to mLoopNodeIndex.
-            // mLoopNodeIndex is used without a range check here.
+            // After the last node, the path either finishes or jumps back to the loop node.
             int currentNodeIndex = mNodes.IndexOf(mCurrentNode);
 
             if (mNodes.Count > 0)
@@ -203,12 +329,15 @@
                 if (currentNodeIndex < mNodes.Count - 1)
                 {
                     mLastNode = mCurrentNode;
+                    // Without a current node in the list the index is -1, which leads to the first
+                    // node.
                     mCurrentNode = mNodes[currentNodeIndex + 1];
                     mCurrentDelayedTime = 0;
                 }
                 else if (currentNodeIndex == mNodes.Count - 1)
                 {
-                    if (mLoopNodeIndex == -1)
+                    EnemyPathNode loopNode = GetLoopNode();
+                    if (loopNode == null)
                     {
                         // The current node stays on the last node. The path only reports that it
                         // has finished.
@@ -217,7 +346,7 @@
                     else
                     {
                         mLastNode = mCurrentNode;
-                        mCurrentNode = mNodes[mLoopNodeIndex];
+                        mCurrentNode = loopNode;
                         mCurrentDelayedTime = 0;
                     }
                 }
@@ -226,7 +355,8 @@
 
         public EnemyPathNode GetLoopNode()
         {
-            // Returns null both for "no loop" (-1) and for an index outside the node list.
+            // Returns null both for "no loop" (-1) and for an index outside the node list. The walk
+            // relies on this to finish the path in either case.
             if ((mLoopNodeIndex >= 0) && (mLoopNodeIndex < Nodes.Count))
             {
                 return Nodes[mLoopNodeIndex];
